When full validation of the Form 8835 entry screen fails, nothing is recorded outside the screen. The worst case is a bad construction-begin or placed-in-service date: it fails the pass but adds no row to the message table, so no error dialog opens and only the control marks show what was wrong. Please write diagnostic output for every failed full pass: the messages raised, any rejected date with its parts, and whether the user chose to continue with errors. Validation results, control marks and dialog behaviour must stay as they are, as must checks of a single control.

A full pass, where strCheckName is "ALL", reports its outcome in only two ways today: the marks on the controls and the valvaNix dialog. The dialog opens only when mblnErrFlag is true, argdtbErrMessages has at least one row and the check name is "ALL". Once the screen is closed, nothing in this code says that the pass failed or why.

The two date groups make this gap worse. Each colours its three combos and sets mblnErrFlag, but neither adds a row to the table, and the comments beside both say so. If a date is the only problem, the row count is 0, the dialog is skipped and the pass still ends as failed. Someone asking why the form was refused has only the colours and the year combo's error indicator on the screen to go by.

The obvious alternative is to add a row for each rejected date, so that the existing dialog reports it. I decide against that because it changes what the user sees: a dialog would open where none opens now, and choosing to continue there would call ResetAllErrProMsgs. That may be a worthwhile change, but it is a decision about the screen's behaviour, whereas the need here is a diagnostic record. I therefore leave the table alone and write to System.Diagnostics.Trace, which is in the standard library and needs only one import.

The record needs three pieces. A rejected date has to be traced where it is rejected, because xyear, xmonth and xday are locals of that block and are gone by the end of the method. The pass as a whole has to be traced just before the dialog condition, because a trace inside that condition would miss exactly the passes that have no rows. The user's choice has to be traced after ShowDialog returns, because mblnContinueWithErrors has its final value only then.

Take a form where the construction-begin day is 15, the month is 3, no year is selected and everything else is valid. Under the present lines the combos turn to the error colour, mblnErrFlag becomes true, the row count is 0 and no dialog opens. With the new lines the same things happen, and the trace also receives "Form 8835 validation: construction begin date rejected, year=0, month=3, day=15 (0 = not selected)." A second line follows, saying that the pass failed with no message rows, so the error dialog is not shown.

Now take a pass that leaves two rows in the table, one of type "C" and one of type "NC", with both dates valid. Today the dialog opens and the rows are lost when the method returns. With the new lines the trace first gets "Form 8835 validation: failed with 2 message row(s)." and then one line per row, starting with [C] or [NC] and followed by its ErrMessage. After the dialog closes, one more line gives mblnContinueWithErrors as True or False.

I keep checks of a single control out of the trace. Such a call only marks its control and never shows the dialog, and it probably runs often while someone is filling in the form, so tracing it would bury the full passes. The summary is therefore guarded by both mblnErrFlag and the "ALL" check name, and a full pass that succeeds writes nothing either.

An entry screen for a tax form holds sensitive values, so I am careful about what goes out. The trace contains the message texts, their types and the date parts, and it never reads the text of an entry box. The message texts are the ones the dialog already displays. They are probably all fixed wording, and anyone who later puts an entered value into a message should remember that it will reach the trace as well.

Nothing changes for callers. The signature of ValidateInputs stays the same, the two new methods are private and static, and neither touches a control or mblnErrFlag. The header form creates the screen through its parameterless constructor, and an existing test asserts the type of the screen shown; neither depends on anything that moves here. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and whether the application configures a listener that keeps the output still has to be checked.

A test should attach a TraceListener that collects lines and run a full pass with only a partial date wrong. It should expect the date line with year=0 and the line about no message rows, with mblnErrFlag still true. The placed-in-service group deserves the same test, because its label is a separate literal. A third test should run a failing check of a single control and expect no trace output at all. The line written after ShowDialog is harder to cover, since the dialog is modal, so I would check that one by hand.

@@ -6,10 +6,12 @@
  * shared mblnErrFlag field, and most of them also add a row to a local two-column message table.
  * After an "ALL" pass that has rows, the table goes to a valvaNix dialog, and ResetAllErrProMsgs
  * is called if that dialog's mblnContinueWithErrors is set; chkF8835P1ForgnAddrInd decides which
- * address controls are checked.
+ * address controls are checked. Every failed "ALL" pass is also written to Trace, including date
+ * failures, which add no row to the message table.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +23,37 @@
 {
 	public partial class JALVOTIXFedOCdtF8835 : NorsaVo.TalviRel.NorriLor
 	{
+
+		/// <summary>
+		/// Traces a date group that was rejected during an "ALL" pass. Such a failure adds no row to
+		/// the message table, so this line is the only record of the parts that were rejected. A
+		/// part that was left unselected arrives here as 0.
+		/// </summary>
+		private static void TraceF8835DateFailure(string strDateGroup, int intYear, int intMonth, int intDay)
+		{
+			Trace.WriteLine(string.Format("Form 8835 validation: {0} date rejected, year={1}, month={2}, day={3} (0 = not selected).", strDateGroup, intYear, intMonth, intDay));
+		}
+
+		/// <summary>
+		/// Traces a failed "ALL" pass: the number of message rows, then the type and text of each
+		/// row. Only the messages are written, never the values typed into the controls.
+		/// </summary>
+		private static void TraceF8835FailedPass(DataTable dtbErrMessages)
+		{
+			int intRowCount = dtbErrMessages.Rows.Count;
+			// Only failures that add no row can lead here, and the dialog needs at least one row.
+			if (intRowCount == 0)
+			{
+				Trace.WriteLine("Form 8835 validation: failed with no message rows, so the error dialog is not shown.");
+				return;
+			}
+
+			Trace.WriteLine(string.Format("Form 8835 validation: failed with {0} message row(s).", intRowCount));
+			foreach (DataRow drwErr in dtbErrMessages.Rows)
+			{
+				Trace.WriteLine(string.Format("  [{0}] {1}", drwErr["ErrType"], drwErr["ErrMessage"]));
+			}
+		}
 
 		/// <summary>
 		/// Overrides the NorriLor member. When it returns, mblnErrFlag is true only if some check
@@ -448,6 +481,8 @@
                         cboF8835P1ConstBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         // No row is added to the table here. A date failure on its own sets the
                         // flag but cannot open the dialog below, which needs at least one row.
+                        // The trace keeps the rejected parts, since no message row does.
+                        TraceF8835DateFailure("construction begin", xyear, xmonth, xday);
                         mblnErrFlag = true;
 
 
@@ -493,7 +528,9 @@
                         cboF8835P1PlacedServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboF8835P1PlacedServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         // As with the other date group, no table row is added, so this failure
-                        // alone never opens the dialog.
+                        // alone never opens the dialog. The rejected parts go to the trace here
+                        // too.
+                        TraceF8835DateFailure("placed in service", xyear, xmonth, xday);
                         mblnErrFlag = true;
 
 
@@ -586,6 +623,13 @@
                 }
             }
 
+            // Traced ahead of the dialog condition, so that a pass that fails only on dates, and
+            // therefore shows no dialog, still leaves a record. Per-control calls are not traced.
+            if (mblnErrFlag && strCheckName == "ALL")
+            {
+                TraceF8835FailedPass(argdtbErrMessages);
+            }
+
             // All three conditions must hold. A per-control call only marks the control and never
             // shows the dialog.
             if (mblnErrFlag && argdtbErrMessages.Rows.Count > 0 && strCheckName == "ALL") //Show error form
@@ -596,6 +640,8 @@
                 // ShowDialog blocks until the dialog is closed.
                 var frmErr = new valvaNix("FED", "Form 8835", argdtbErrMessages);
                 frmErr.ShowDialog();
+                // Records the user's choice, which decides whether the marks are reset below.
+                Trace.WriteLine("Form 8835 validation: error dialog closed, continue with errors = " + frmErr.mblnContinueWithErrors + ".");
                 // If mblnContinueWithErrors is set after the dialog closes, ResetAllErrProMsgs is
                 // called. Otherwise the marks stay on the controls. mblnErrFlag remains true in
                 // both cases.
